The scroll rect can only be read and set by a normalised position horizontally, even though it scrolls on both axes. Code that wants to restore or show a vertical scroll position, or jump to the top or bottom of a list, has no equivalent and must do the corner maths itself. A vertical normalised position should work the same way as the horizontal one.

Today the horizontal position is exposed through NormalisedXPosition, which is built on GetHorizontalPosition. That helper returns an AxesPosition in this transform's local space. Min is the viewport's left edge, Max is where the content's left edge sits once the right edges line up, and Value is the content's current left edge. The getter InverseLerps Value between Min and Max. The setter Lerps back to a target edge and shifts the content by the gap between target and current edge, so the content's pivot does not matter. Nothing does the same for y, although the class supports vertical scrolling and its clamp handles both axes. A caller cannot ask "how far down am I" or scroll to the end of a vertical list without reaching into the corner maths.

I will add a NormalisedYPosition property with the same shape, plus a GetVerticalPosition helper beside GetHorizontalPosition that fills the same AxesPosition struct. For the direction I am following the horizontal convention, where 0 means the leading edges are aligned. In a vertical list the leading edge is the top, so 0 means the content's top meets the viewport's top and 1 means the bottom edges meet. This is the opposite of Unity's own ScrollRect, where 1 is the top. I am choosing consistency with NormalisedXPosition inside this class, and the doc comment will state the direction so nobody has to guess. Min is the viewport's yMax. Max is viewport.yMax + (content.height − viewport.height), which is the content's top edge when its bottom sits on the viewport's yMin. Value is the content's yMax from GetContentCorners.

Here is an example. The viewport has yMin −100 and height 200, so yMax is 100, and the content is 600 tall. Max is then 100 + 400 = 500. With the content's top at 300 the getter gives InverseLerp(100, 500, 300) = 0.5. Setting 1 gives a target of 500, so the content moves up by 200 local units and its bottom lands on −100. Setting 0 brings the top back to 100. At present none of this can be asked for; only the x equivalent exists.

The edge cases mirror the horizontal ones. When the content is shorter than the viewport, Max drops below Min. Mathf.InverseLerp and Lerp handle the reversed range, but the value then has little meaning, and the elastic clamp in FixedUpdate will centre the content anyway. When the heights are equal, Min equals Max, InverseLerp returns 0, and the setter moves the content's top onto the viewport's top. The setter does not clamp, just like NormalisedXPosition, so the next released FixedUpdate still eases the content back into bounds. Nothing existing changes. NormalisedXPosition, CenterXOn and the AxesPosition struct behave exactly as before, so the caller that centres on a target via CenterXOn is unaffected.

A test should pin down the example above in both directions: read 0.5, then set 0 and 1 and check the content's top and bottom edges against the viewport edges. It should also check that a content pivot other than the top still gives the same edges after setting.

@@ -86,6 +86,32 @@
 	}
 
 	/// <summary>
+	/// Gives 0 when the content's top edge meets the viewport's top edge and 1 when the bottom
+	/// edges meet. Example: viewport yMax 100 and height 200, content height 600, so Max is 500; a
+	/// content yMax of 300 gives InverseLerp(100, 500, 300) = 0.5.
+	/// </summary>
+	public float NormalisedYPosition {
+		get {
+			AxesPosition vpos = GetVerticalPosition();
+
+			return Mathf.InverseLerp(vpos.Min, vpos.Max, vpos.Value);
+		}
+		set {
+			AxesPosition vpos = GetVerticalPosition();
+
+			float yPos = Mathf.Lerp(vpos.Min, vpos.Max, value);
+
+			var localPos = transform.InverseTransformPoint(content.position);
+			// Shifts the content by the gap between the target and current top edges, so the
+			// content's pivot does not affect the result.
+			var endPos = yPos + localPos.y - vpos.Value;
+
+			localPos.y = endPos;
+			content.position = transform.TransformPoint(localPos);
+		}
+	}
+
+	/// <summary>
 	/// Moves the content horizontally until worldPos sits at the viewport's horizontal centre; y
 	/// and z are unchanged and no clamp is applied.
 	/// </summary>
@@ -303,4 +329,16 @@
 
 		return new AxesPosition { Value = contentLimits.xMin, Max = endPos, Min = contentRect.xMin };
 	}
+
+	/// <summary>
+	/// Min is the viewport's top edge, Max is the content's top edge when the bottom edges line
+	/// up, and Value is the content's current top edge.
+	/// </summary>
+	AxesPosition GetVerticalPosition() {
+		Rect viewportRect = rectT.rect;
+		Rect contentLimits = GetContentCorners();
+		var endPos = viewportRect.yMax + (contentLimits.height - viewportRect.height);
+
+		return new AxesPosition { Value = contentLimits.yMax, Max = endPos, Min = viewportRect.yMax };
+	}
 }
